A request's resource URL can carry {placeholders} that are filled one at a time through AddUrlSegment. Nothing tells the rest of the assembly whether they have all been filled. A forgotten or misspelled key passes quietly, and the literal {name} can end up in the address that is called, where it looks like a server problem. Code holding the wrapped request should be able to ask which placeholders, in path or query, still have no value, so it can complain before sending. Building, filling and sending requests must otherwise behave as they do now.

AddUrlSegment today is a plain pass-through: it hands key and value to the wrapped request and returns nothing. Its summary says it replaces the {key} placeholder left in the resource URL when the request was built, so the wrapper relies on names in a string matching keys passed later. Nothing in the wrapper compares the two. If a caller never supplies a key, or supplies one spelled differently, the wrapper has no record of it and no way to say so.

The consequence is easy to follow with an example. Take the resource "users/{userId}/orders?from={from}" and a single call AddUrlSegment("userid", "42"). Under the present lines the call returns normally, and nobody can learn from the wrapper that both placeholders are still open. The underlying library probably sends the braces as they are, perhaps percent-encoded, and the failure then surfaces as an odd response rather than as a mistake in building the request.

What I want is a question the wrapper can answer, so I add GetUnfilledPlaceholders, which returns the names still waiting for a value. For the example it gives "userId" and "from", in the order they stand in the URL. After AddUrlSegment("userId", "42") it gives only "from", and after AddUrlSegment("from", "2020") the list is empty. Comparison is case-sensitive, which is what makes the misspelling show up. I believe the library's own replacement is case-sensitive too, but that still has to be checked against the version in use.

The tempting alternative is to throw. AddUrlSegment could reject a key with no matching placeholder, but that would break any caller that passes a spare key harmlessly today, and it would still miss the placeholder nobody mentions. Throwing from Underlying is worse: RequestFactory reads Underlying to set the timeout and the serializer as soon as it has constructed the request, before any segment can be filled. A query without side effects leaves the decision to the code that sends. RequestClient already casts the shim request to this class, so it is the natural place to ask, as a separate step.

To answer, the wrapper has to know which keys have been given a value. I keep them in a small ordinal set that AddUrlSegment updates after the forwarding call, so a call that throws leaves nothing recorded. Reading the wrapped request's parameter collection back would also work, but it would tie this class to how the library represents a segment, when the wrapper already sees every key that comes through the shim. The cost is that a segment added directly on Underlying is not counted, and the summary of the new method says so.

A null value deserves a decision. The call is still forwarded exactly as before, but the key is not recorded, because null is not something a placeholder can sensibly be filled with, and the likeliest cause is a variable the caller forgot to set. An empty string is recorded: it may be deliberate, and it is a value. So AddUrlSegment("userId", null) leaves "userId" in the answer while AddUrlSegment("userId", "") takes it out.

Recognising a placeholder needs some restraint, since a query may contain braces of its own. The pattern accepts only word characters, dots and hyphens between the braces. A query such as filter={"a":1} therefore yields nothing, as the quotes and the colon do not fit. A placeholder with a more exotic name, say one containing a space, is not reported either; I prefer that to false alarms on JSON, and the comment on the pattern states the rule.

The method scans the resource each time it is called rather than once at construction. The resource is reachable through Underlying and could be changed there, so a stored list might go stale. Scanning the template instead of the finished address also means that a value which itself contains braces, like "{x}", is never mistaken for a placeholder. A name that occurs twice is listed once, and a null or empty resource gives an empty list instead of an exception from the regular expression.

Tests should pin down the mixed path and query example, including the wrongly cased key, then the repeated name, the null and empty values, the JSON query and the resource with no placeholders at all. One more should check that asking changes nothing: call the method twice, fill a segment in between, and see the second answer shrink by exactly that name.

@@ -1,9 +1,11 @@
 /*
  * Wraps a RestSharp request behind the shim IRestRequest, translating the shim HTTP verb and
  * forwarding each setter to the wrapped request; RequestClient unwraps it through Underlying.
+ * It also tells which {placeholders} of the resource URL still wait for a value.
  */
 using System;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using RestSharp.Shim;
 
 namespace RestSharp.Full
@@ -31,7 +33,14 @@
             }
         }
 
+        // Only word characters, dots and hyphens count as a placeholder name, so that braces
+        // belonging to a JSON value in the query are not taken for one.
+        private static readonly Regex PlaceholderPattern = new Regex(@"\{([\w.\-]+)\}");
+
         private RestSharp.RestRequest _underlying;
+
+        // Keys that AddUrlSegment has received with a value other than null.
+        private readonly HashSet<string> _filledSegments = new HashSet<string>(StringComparer.Ordinal);
 
         public RestRequest(string url, RestSharp.Shim.Method method)
         {
@@ -41,6 +50,32 @@
             // JSON format makes AddBody serialize the body as JSON, using the serializer that
             // RequestFactory assigns.
             _underlying.RequestFormat = RestSharp.DataFormat.Json;
+        }
+
+        /// <summary>
+        /// Names the {placeholders} of the resource URL, query included, that have no value yet.
+        /// Each name is listed once, in the order of the URL, and compared case-sensitively.
+        /// Segments added directly on Underlying are not taken into account.
+        /// </summary>
+        public IList<string> GetUnfilledPlaceholders()
+        {
+            var unfilled = new List<string>();
+            var resource = _underlying.Resource;
+            if (string.IsNullOrEmpty(resource))
+            {
+                return unfilled;
+            }
+
+            foreach (Match match in PlaceholderPattern.Matches(resource))
+            {
+                var name = match.Groups[1].Value;
+                if (!_filledSegments.Contains(name) && !unfilled.Contains(name))
+                {
+                    unfilled.Add(name);
+                }
+            }
+
+            return unfilled;
         }
 
         public RestSharp.RestRequest Underlying
@@ -53,10 +88,15 @@
 
         /// <summary>
         /// Replaces the {key} placeholder left in the resource URL when the request was built.
+        /// A null value is forwarded too, but the placeholder still counts as unfilled.
         /// </summary>
         public void AddUrlSegment(string key, string value)
         {
             _underlying.AddUrlSegment(key, value);
+            if (value != null)
+            {
+                _filledSegments.Add(key);
+            }
         }
 
         public void AddParameter(string key, object value)
